The header of the job tests promises that any test changing static state puts it back, because that state outlives the test. Most tests break that promise. The value bounds, shrink scale, stomp grace, message time, speed multiplier and effect weights are set and never restored. The sound volume is reset only at the end of its test, so a failed assertion leaves it at 0.5. Every config change should be undone after its test, even when the test fails. The two paths nothing covers should also get cases: equal value bounds, and a message time other than 3 s.

The file drives the plug-in through the World fixture. Many tests tune behaviour by writing straight to config entries: `PizzaConfig.MinValue.Value = 30`, `PizzaConfig.MaxValue.Value = 60`, `PizzaConfig.ShrinkScale.Value = 0.1f`, `PizzaConfig.StompGraceSeconds.Value = 2f`, `PizzaConfig.MessageSeconds.Value = 3f`, `PizzaConfig.SpeedMultiplier.Value = 1.5f` or `2f`, and the two `PizzaConfig.Weights[...]` entries. The header says tests that change static state put it back. Only two places try. The HUD fallback test clears `_useFallback` in a finally. The sounds test writes `SoundVolume.Value = 1f` as its last statement. Nothing else is put back.

That matters because xUnit gives no order between facts. Some cases come through today only if NewRound happens to reset each value. The weights are the clearest case. After the dying test sets the Speed weight to 0 and the Shrink weight to 1, the next test to run sees those weights. NewRound probably forces the rolled effect, but that has to be checked, and the test should not depend on it. The sounds test shows the second weakness. If `Assert.Contains("Player 0 plays barf at volume 0.5", ...)` fails, the reset line never runs, and every later test plays sounds at 0.5. Even when it succeeds, it writes 1f rather than the value the entry held before, so it assumes the default.

One route would be to wrap each test body in try/finally, as the HUD fallback test does. Seven tests need it, some change two or three values, and every finally would restate each value by hand. That is noise and easy to get wrong. The better route uses the lifecycle xUnit already has. It makes a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So `JobTests` becomes `System.IDisposable`, keeps a list of undo actions, and offers a generic `Set<T>(ConfigEntry<T> entry, T value)`. That method reads the old value, records a closure that writes it back, then assigns the new one. Dispose runs the undo list in reverse. If a test sets the same entry twice, the oldest value is written last and wins.

This rests on the `PizzaConfig` members being BepInEx `ConfigEntry<T>` objects. The test already reads a `.cfg` under `BepInEx.Paths.ConfigPath` with 32 `Name = ` lines, and writes `.Value` on each member. So they are very probably entries returned by `Config.Bind`, and `Weights` is probably an array of `ConfigEntry<int>`. The compiler confirms it as soon as `Set` is called on them. Type inference handles both cases: `Set(PizzaConfig.MinValue, 30)` binds `T` to `int`, and `Set(PizzaConfig.MessageSeconds, 3f)` binds it to `float`.

The imports need care. `System.Collections.Generic` is needed for the list and `BepInEx.Configuration` for `ConfigEntry<T>`. I must not add `using System;`, because `Object.FindObjectOfType` appears all through the file. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and nothing would compile. So I write `System.IDisposable` and `System.Action` in full. `BepInEx.Configuration` brings in no type whose name clashes with anything used here. The instance method `Set` also takes precedence over anything `using static Tests.World` could import under the same name.

I leave the HUD fallback flag as it is. It is a private static field reached by reflection, not a config entry, and its finally already restores it correctly. The header comment has to change, though. It now says that config values go only through `Set`, which puts each back after the test even when an assertion fails. It also says the test that turns on the HUD fallback flag clears it itself. The old sentence claimed something the file did not do.

The conversions are mechanical but must cover every write. That means both value-bound tests, the stomp test's scale and grace, the HUD copy test's 3 s, the speed test's 1.5 and the dying test's 2 and its two weights. In the sounds test, `Set(PizzaConfig.SoundVolume, 0.5f)` replaces the early write. The trailing reset and its comment go, because Dispose now does that job and restores the real prior value rather than a hard-coded 1f.

Here is one concrete case. Say SoundVolume is 1 before the sounds test and the barf assertion fails. Today the test stops at the assertion and the entry stays at 0.5 for whatever test runs next. With `Set`, the undo list holds `entry.Value = 1`, Dispose runs after the failure, and the next test starts at 1. Here is a second. The dying test records the Speed weight, then the Shrink weight, with whatever values NewRound left. Dispose writes Shrink back first and Speed second. Both return to their state before the test, whatever it was.

With restoration in place, I can also fill two gaps in the jobs themselves. The valuing test shows that 60 values spread over 30..60, but nothing covers equal bounds. There the roll has only one possible value, and an off-by-one in the range would show as 44 or 46, or as a failure to roll at all. The new fact sets both bounds to 45, runs `scrap 10`, and requires ten values that each equal 45. The existing test already treats `InRange(v, 30, 60)` and `v >= 57` as reachable, so the bounds are inclusive and 45 must be the only result.

The HUD copy test only ever uses a 3 s message. So it cannot tell a configured duration apart from a hard-coded one. The new fact sets 5 s and runs to 3.1 s, where the 3 s copy is already hidden. It then requires the copy to still be active, and after two more seconds, at 5.1 s, requires it hidden. I check `activeSelf` rather than the alpha at 3.1 s. The fade window is not visible from these lines, and an alpha bound could fail for a fade that is correct, only shaped differently.

The dying test can also be sharpened cheaply. It sets a 2× multiplier and eats but never looks at the boosted speed, so it only proves the speed returns to 4.6. The leaving test checks that 1.5 gives 6.9 right after BuyAndEat, so I can assert 9.2 at the same point. After the second eat, I assert that `PizzaManager.AnyShrunk` is true, so the later `False` proves death cleared it rather than the effect never having started. I also assert that the log holds "Host ate a pizza: Shrink", in the same format as the "Host ate a pizza: Heal" line the eating test checks.

The two new facts go at the end of the class, after the dying test, so the existing order is untouched. Both use `Set` for their values, so they model the pattern the header now describes. Their `Object.FindObjectsOfType` and `Single(t => t.text.Length > 0)` lookups match the calls already in the file, so they need nothing new from the World fixture.

No check gets looser. Every existing assertion stays, and the sounds test loses only its manual reset, which Dispose replaces. Callers outside the file are unaffected, since test classes are found by the runner and nothing else references them. The only visible difference is behaviour between facts: config values no longer leak from one test into the next.

@@ -3,13 +3,15 @@
  * building and registering the pizza, borrowing from a donor item, valuing pizzas, eating,
  * stomping on shrunk players, HUD messages, sounds, and clearing effects. Each test starts with
  * NewRound and then drives time with Session.Run or Session.Frame. Console commands go through
- * Session.Execute, and results are read from game objects and the Log. Tests that change static
- * state, such as a config value or the HUD fallback flag, put it back, because that state outlives
- * the test.
+ * Session.Execute, and results are read from game objects and the Log. Static state outlives the
+ * test: config values are changed only through Set, which puts each one back after the test even
+ * when an assertion fails, and the test that turns on the HUD fallback flag clears it itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using LethalLib.Modules;
 using PoisonMysteryPizza;
@@ -22,8 +24,29 @@
 namespace Tests
 {
     /// <summary>One test a job of the design, through the plug-in as the example loads it.</summary>
-    public class JobTests
+    public class JobTests : System.IDisposable
     {
+        // One action per config value set through Set, each writing back the value the entry held
+        // before. Dispose runs them in reverse, so an entry set twice ends at its first value.
+        private readonly List<System.Action> _undo = new List<System.Action>();
+
+        // Sets a config value for this test only. xUnit makes a new instance for every test and
+        // calls Dispose after it, so the old value returns even when an assertion fails.
+        private void Set<T>(ConfigEntry<T> entry, T value)
+        {
+            T old = entry.Value;
+            _undo.Add(() => entry.Value = old);
+            entry.Value = value;
+        }
+
+        public void Dispose()
+        {
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                _undo[i]();
+            }
+        }
+
         [Fact]
         public void StartBindsConfigBuildsAndRegistersThePizza()
         {
@@ -78,8 +101,8 @@
         public void LevelScrapIsWorthMinToMaxAndKeepsItsValue()
         {
             NewRound(PizzaEffect.Heal);
-            PizzaConfig.MinValue.Value = 30;
-            PizzaConfig.MaxValue.Value = 60;
+            Set(PizzaConfig.MinValue, 30);
+            Set(PizzaConfig.MaxValue, 60);
             Session.Execute("scrap 60");
             int[] values = Object.FindObjectsOfType<GrabbableObject>().Select(g => g.scrapValue).ToArray();
             Assert.Equal(60, values.Length);
@@ -97,8 +120,8 @@
         public void BoughtPizzaGetsItsValueAfterOneAndAHalfSeconds()
         {
             NewRound(PizzaEffect.Heal);
-            PizzaConfig.MinValue.Value = 30;
-            PizzaConfig.MaxValue.Value = 60;
+            Set(PizzaConfig.MinValue, 30);
+            Set(PizzaConfig.MaxValue, 60);
             Session.Execute("buy");
             Session.Run(1.4f);
             GrabbableObject pizza = Object.FindObjectOfType<GrabbableObject>();
@@ -139,8 +162,8 @@
         public void StompSquashesAShrunkPlayerAfterTheGraceTime()
         {
             NewRound(PizzaEffect.Shrink);
-            PizzaConfig.ShrinkScale.Value = 0.1f;
-            PizzaConfig.StompGraceSeconds.Value = 2f;
+            Set(PizzaConfig.ShrinkScale, 0.1f);
+            Set(PizzaConfig.StompGraceSeconds, 2f);
             PlayerControllerB other = Session.Round.allPlayerScripts[1];
             // Player 1 is made player-controlled so it can act as the walker.
             other.isPlayerControlled = true;
@@ -186,7 +209,7 @@
         public void HudMessageShowsACopyOfTheHudLineAndFades()
         {
             NewRound(PizzaEffect.DoubleJump);
-            PizzaConfig.MessageSeconds.Value = 3f;
+            Set(PizzaConfig.MessageSeconds, 3f);
             BuyAndEat();
             TextMeshProUGUI copy = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text.Length > 0);
             // The copy starts at full alpha with font size 30, under the same parent as the HUD
@@ -232,12 +255,10 @@
             Assert.Equal(new[] { "chimp", "TinyScream", "ohhellyeahglrop", "yeahbaby", "barf" }, clips.Select(c => c.name));
             // Each sound is a quarter of a second long.
             Assert.All(clips, c => Assert.Equal(0.25f, c.length, 3));
-            PizzaConfig.SoundVolume.Value = 0.5f;
+            Set(PizzaConfig.SoundVolume, 0.5f);
             BuyAndEat();
             // Poison plays barf on the eater's object, Player 0, at the configured volume of 0.5.
             Assert.Contains("Player 0 plays barf at volume 0.5", Log.ToString());
-            // The volume is put back because config values outlive the test.
-            PizzaConfig.SoundVolume.Value = 1f;
         }
 
         [Fact]
@@ -251,7 +272,7 @@
             Assert.False(PizzaManager.AnyShrunk);
             Assert.Equal(1f, Local.transform.localScale.y);
             // A fresh session applies effects from scratch.
-            PizzaConfig.SpeedMultiplier.Value = 1.5f;
+            Set(PizzaConfig.SpeedMultiplier, 1.5f);
             BuyAndEat();
             Assert.Equal(6.9f, Local.movementSpeed, 3);
         }
@@ -260,13 +281,17 @@
         public void DyingShrunkEndsEffectsWithAScream()
         {
             NewRound(PizzaEffect.Speed);
-            PizzaConfig.SpeedMultiplier.Value = 2f;
-            BuyAndEat();
+            Set(PizzaConfig.SpeedMultiplier, 2f);
+            BuyAndEat();
+            // The 2× boost takes the base 4.6 to 9.2 straight away.
+            Assert.Equal(9.2f, Local.movementSpeed, 3);
             // Only Shrink can roll next, so the second eat shrinks the player while the 2× speed
             // boost is still running.
-            PizzaConfig.Weights[(int)PizzaEffect.Speed].Value = 0;
-            PizzaConfig.Weights[(int)PizzaEffect.Shrink].Value = 1;
-            BuyAndEat();
+            Set(PizzaConfig.Weights[(int)PizzaEffect.Speed], 0);
+            Set(PizzaConfig.Weights[(int)PizzaEffect.Shrink], 1);
+            BuyAndEat();
+            Assert.Contains("Host ate a pizza: Shrink", Log.ToString());
+            Assert.True(PizzaManager.AnyShrunk);
             Local.KillPlayer(Vector3.zero);
             Session.Run(0.05f);
             // A frame after death the speed is back to the base 4.6 and the scale to 1. The scream
@@ -276,5 +301,32 @@
             Assert.False(PizzaManager.AnyShrunk);
             Assert.Contains("HUDManager plays TinyScream", Log.ToString());
         }
+
+        [Fact]
+        public void LevelScrapWithEqualBoundsIsWorthExactlyThatValue()
+        {
+            NewRound(PizzaEffect.Heal);
+            Set(PizzaConfig.MinValue, 45);
+            Set(PizzaConfig.MaxValue, 45);
+            Session.Execute("scrap 10");
+            // Both bounds are inclusive, so equal bounds leave 45 as the only possible value.
+            int[] values = Object.FindObjectsOfType<GrabbableObject>().Select(g => g.scrapValue).ToArray();
+            Assert.Equal(10, values.Length);
+            Assert.All(values, v => Assert.Equal(45, v));
+        }
+
+        [Fact]
+        public void HudMessageLastsTheConfiguredTime()
+        {
+            NewRound(PizzaEffect.DoubleJump);
+            Set(PizzaConfig.MessageSeconds, 5f);
+            BuyAndEat();
+            TextMeshProUGUI copy = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text.Length > 0);
+            // A 3 s message is hidden by 3.1 s. A 5 s one is still shown then and hidden by 5.1 s.
+            Session.Run(3.1f);
+            Assert.True(copy.gameObject.activeSelf);
+            Session.Run(2f);
+            Assert.False(copy.gameObject.activeSelf);
+        }
     }
 }
